The ten skill effects of the battle system are all checked inside one long test, in one running battle. The first effect that breaks stops the test, so nothing is learned about the ones after it. Several expectations also depend on what earlier skill cards did to the scores and costs. Each effect kind should pass or fail alone, under a name that says which effect it is, starting from a position that no other skill has touched. Every check made today must stay, including that effects leave the opponent's score and cost alone and that the attribute reversal runs out.

The test SkillOfEachEffectKind registers a whole set of cards and skills, builds one Btl2System and plays every effect into it in turn: draw control, score add, score subtract, absorb, cost recovery, cost damage, hand change, attribute reversal, chain boost and state reset. It covers a lot, but it is one fact. An xunit assertion throws, so the first effect that misbehaves ends the method and the rest report nothing.

The second weakness is that the numbers build on each other. The variables mine, theirs and cost are read once before the score add card. The absorb check then expects theirs - 40 - 60, where the 40 belongs to the subtract card played before it. Anyone reading the absorb check has to know the history of the battle to see why the figure is 100 and not 60.

Take an opponent round score of 300 at the baseline. Today the subtract card must leave 260 and the absorb card 200. If subtraction wrongly took 50, the test would stop at 250 against 260, and whether absorbing works would stay unknown. With a battle per effect, the subtract test still fails on 260, while the absorb test starts from its own 300, expects 240 and gives its own answer.

The cost recovery check shows the same dependence. Four user cards of cost 1 come before it, so spent is 4 provided none of their skills touches the user's cost, and the expectation is 4 + 1 - 2, which is 3. In a battle opened with two plain user cards, spent is 2 and the expected result is 1. The formula is the same, but the starting figure no longer rests on four other skills behaving.

So I want one fact per effect kind, ten in all, each named after the effect. I considered a theory with one row per effect, since most of them play a single card. The checks differ too much for that: some read scores, some read costs, some read flags on skillParam, and the field states need follow-up cards. A shared body would turn into a switch over effect kinds and would be harder to read than ten short methods.

What the effects do share is the opening. Absorb needs two opposing cards on the field, and the baselines need the user serving. I put that into one helper, SkillSys, which registers the skill card and its rows, then plays a blue card for the user, two reds for the opponent and one more blue for the user. The order of play stays close to today's, with plain cards standing where skill cards stood.

The final plain blue is deliberate. Without it, cost recovery would start from a spent cost of only 1 and have to give back 2, so the outcome could depend on whether the card's own cost is counted before or after the recovery. It also means the hand change card follows another card the user has played in the same turn, as it does now, so I am not quietly moving that check to a different hand.

Draw control is the exception and does not use the opening. Today its card is the very first one of the battle, and a draw effect probably depends on how much of the pile is left. I keep it as the first card on a fresh system, so its conditions do not move at all.

Splitting a sequence can lose checks nobody wrote down. Because theirs is read before the score add card and compared after the subtract card, the present test also proves that adding to one's own score leaves the opponent's score alone. Likewise cost is read before the first score card and compared only after cost damage, so it proves that the three score effects and the recovery do not change the opponent's cost. I state these as assertions in the tests concerned, so they survive and become visible.

The field states hide another one. The single entry expected after the chain boost card also shows that the reversal, which lasts for the next two cards, is gone by then. In a battle with only the boost, that meaning disappears. The reversal test therefore plays a second card, requires the displayed state list to be empty, and then requires a green on red to lose again. Today only the winning green is checked, so this is slightly sharper than before.

The reset effect needs something to clear, so its test sets up a chain boost first and confirms one state is displayed. The boost runs for three cards and the reset is the very next one, so an empty list afterwards comes from the reset and not from the boost running out. The second reset card still has to do nothing, exactly as now.

Card ids need some care. The rows in this test all have distinct ids, and I do not want the new tests to depend on whether the master tables start clean for each user. The helper derives its two plain cards from the skill card's id, by adding 40 for the red and 50 for the blue. For skill cards 9021 to 9030 that gives 9061 to 9080, with no overlap between tests. The green follow-up cards and the boost used by the reset test get ids of their own as well.

The price is setup time. Each of the ten tests goes through RulesUser, which registers a user and rebuilds the card list, where one call serves today. I accept that, because sharing a prepared battle between facts would bring back the order dependence I am trying to remove. The expected amounts themselves, 100, 40, 60, 2, 3 and 500, all stay as they are.

What these tests should pin down is therefore one effect each: its own amount, the side it acts on, and for score effects that the card's ResultScore is exactly what the user gains. The comment at the top of the class should also say that each effect kind has its own battle, so the next effect is given its own test instead of being appended to an existing one.

@@ -4,7 +4,8 @@
  * this by tapping named objects and waiting on scene names or game state. A second group builds a
  * Btl2System directly. It uses extra master rows (m_Serif cards of character 2, m_Skill effects)
  * and a copy of audition 2 from Ma, then plays cards into hand slot 0 to check attribute results,
- * chains, burst, skills, judges and round ends. RulesUser has to run before Sys so that the cards
+ * chains, burst, skills, judges and round ends. Each skill effect kind is played in a battle of its
+ * own, so that one failing does not hide the others. RulesUser has to run before Sys so that the cards
  * built by Cd exist in the rebuilt tables. The static guest flag and the GameMain singleton read
  * by Main are shared by every test in the process.
  */
@@ -383,6 +384,27 @@
 		sys.TurnChangeRecovery();
 	}
 
+	/// <summary>
+	/// a battle opened with plain cards only, for one skill card: a blue of the user, two reds of the
+	/// opponent and another blue of the user, who still serves; the tables hold the card and the other rows
+	/// </summary>
+	static Btl2System SkillSys(m_Serif serif, params object[] rows)
+	{
+		// The plain cards take their ids from the skill card, so no two tests add the same row.
+		int red = serif.id + 40, blue = serif.id + 50;
+		RulesUser(rows.Concat(new object[] { serif, Serif(red, R, 1), Serif(blue, B, 1) }).ToArray());
+		Btl2System sys = Sys(Ma());
+		Play(sys, Cd(blue));
+		Pass(sys);
+		// These are the two enemy cards on the field that the absorb skill 923 (range 2) counts.
+		Play(sys, Cd(red));
+		Play(sys, Cd(red));
+		Pass(sys);
+		// With this second card the user has spent 2, as much as the cost recovery gives back.
+		Play(sys, Cd(blue));
+		return sys;
+	}
+
 	const CardBase.Attribute R = CardBase.Attribute.Red, G = CardBase.Attribute.Green, B = CardBase.Attribute.Blue;
 
 	[Fact]
@@ -466,58 +488,123 @@
 	}
 
 	[Fact]
-	public void SkillOfEachEffectKind()
-	{
-		RulesUser(Serif(9020, R, 1), Serif(9021, B, 1, 921), Serif(9022, B, 1, 922), Serif(9023, B, 1, 923), Serif(9024, B, 1, 924), Serif(9025, B, 1, 925),
-			Serif(9026, B, 1, 926), Serif(9027, B, 1, 927), Serif(9028, R, 1, 928), Serif(9029, R, 1, 929), Serif(9030, R, 1, 930), Serif(9031, G, 1),
-			Skill(921, CardSkill.EftType.ScoreAdd, 100), Skill(922, CardSkill.EftType.ScoreSub, 40, user: 2),
-			Skill(923, CardSkill.EftType.ScoreAbsorb, 30, check_user: 2, range: 2, rate: 2), Skill(924, CardSkill.EftType.CostRecovery, 2),
-			Skill(925, CardSkill.EftType.CostDamage, 3, user: 2), Skill(926, CardSkill.EftType.HandChange, 0), Skill(927, CardSkill.EftType.DrawControll, 0),
-			Skill(928, CardSkill.EftType.StateAttrReverse, 0, timing: 2, prm: 2, user: 0),
-			Skill(929, CardSkill.EftType.StateChainBoost, 500, timing: 2, prm: 3, user: 0), Skill(930, CardSkill.EftType.StateReset, 0, user: 0));
+	public void SkillDrawControll()
+	{
+		// Played as the very first card of the battle, so without the opening of SkillSys.
+		RulesUser(Serif(9027, B, 1, 927), Skill(927, CardSkill.EftType.DrawControll, 0));
 		Btl2System sys = Sys(Ma());
-		Btl2SystemStatus me = sys.UserStatus, en = sys.GetEnemyStatus(me.PlayerNo);
 		// The user serves first, so 9027 is the user's card.
 		Btl2LogRally lg = Play(sys, Cd(9027));		// ドロー操作: 山札から引く
 		Assert.True(lg.skillActive && lg.skillParam.drawControll);
-		Pass(sys);
-		// The opponent plays two red cards. These are the two enemy cards on the field that the
-		// absorb skill 923 (range 2) counts below.
-		Play(sys, Cd(9020));
-		Play(sys, Cd(9020));
-		Pass(sys);
-		// Baselines taken before the skill cards, with the user serving again after the Pass.
+	}
+
+	[Fact]
+	public void SkillScoreAdd()
+	{
+		Btl2System sys = SkillSys(Serif(9021, B, 1, 921), Skill(921, CardSkill.EftType.ScoreAdd, 100));
+		Btl2SystemStatus me = sys.UserStatus, en = sys.GetEnemyStatus(me.PlayerNo);
+		// Baselines taken after the opening, right before the skill card.
 		int mine = me.RoundScore, theirs = en.RoundScore, cost = en.RoundCost;
-		lg = Play(sys, Cd(9021));					// スコア加算
+		Btl2LogRally lg = Play(sys, Cd(9021));		// スコア加算
 		Assert.Equal(mine + lg.ResultScore(), me.RoundScore);
 		Assert.Equal(100, lg.GetCardSkillScore());
-		mine = me.RoundScore;
-		lg = Play(sys, Cd(9022));					// 相手のスコア減算
+		// The opponent's score and cost are left alone.
+		Assert.Equal(theirs, en.RoundScore);
+		Assert.Equal(cost, en.RoundCost);
+	}
+
+	[Fact]
+	public void SkillScoreSub()
+	{
+		Btl2System sys = SkillSys(Serif(9022, B, 1, 922), Skill(922, CardSkill.EftType.ScoreSub, 40, user: 2));
+		Btl2SystemStatus me = sys.UserStatus, en = sys.GetEnemyStatus(me.PlayerNo);
+		int mine = me.RoundScore, theirs = en.RoundScore, cost = en.RoundCost;
+		Btl2LogRally lg = Play(sys, Cd(9022));		// 相手のスコア減算
 		Assert.Equal(theirs - 40, en.RoundScore);
 		Assert.Equal(mine + lg.ResultScore(), me.RoundScore);
-		mine = me.RoundScore;
-		lg = Play(sys, Cd(9023));					// 場の相手の札2枚 × 30 を吸収
+		Assert.Equal(cost, en.RoundCost);
+	}
+
+	[Fact]
+	public void SkillScoreAbsorb()
+	{
+		Btl2System sys = SkillSys(Serif(9023, B, 1, 923), Skill(923, CardSkill.EftType.ScoreAbsorb, 30, check_user: 2, range: 2, rate: 2));
+		Btl2SystemStatus me = sys.UserStatus, en = sys.GetEnemyStatus(me.PlayerNo);
+		int mine = me.RoundScore, theirs = en.RoundScore, cost = en.RoundCost;
+		Btl2LogRally lg = Play(sys, Cd(9023));		// 場の相手の札2枚 × 30 を吸収
 		Assert.Equal(2, lg.skillParam.effectiveNum);
-		// Absorbing 30 from each of the 2 counted enemy cards takes 60 more from the opponent, on
-		// top of the earlier 40.
-		Assert.Equal(theirs - 40 - 60, en.RoundScore);
+		// Absorbing 30 for each of the 2 counted enemy cards takes 60 from the opponent.
+		Assert.Equal(theirs - 60, en.RoundScore);
 		Assert.Equal(mine + lg.ResultScore(), me.RoundScore);
-		int spent = me.RoundCost;
+		Assert.Equal(cost, en.RoundCost);
+	}
+
+	[Fact]
+	public void SkillCostRecovery()
+	{
+		Btl2System sys = SkillSys(Serif(9024, B, 1, 924), Skill(924, CardSkill.EftType.CostRecovery, 2));
+		Btl2SystemStatus me = sys.UserStatus, en = sys.GetEnemyStatus(me.PlayerNo);
+		int spent = me.RoundCost, cost = en.RoundCost;
 		Play(sys, Cd(9024));						// コスト回復
 		// The card's own cost of 1 is spent, and the skill gives back 2.
 		Assert.Equal(spent + 1 - 2, me.RoundCost);
+		Assert.Equal(cost, en.RoundCost);
+	}
+
+	[Fact]
+	public void SkillCostDamage()
+	{
+		Btl2System sys = SkillSys(Serif(9025, B, 1, 925), Skill(925, CardSkill.EftType.CostDamage, 3, user: 2));
+		Btl2SystemStatus en = sys.GetEnemyStatus(sys.UserStatus.PlayerNo);
+		int cost = en.RoundCost;
 		Play(sys, Cd(9025));						// 相手のコストを減らす
 		Assert.Equal(cost + 3, en.RoundCost);
+	}
+
+	[Fact]
+	public void SkillHandChange()
+	{
+		Btl2System sys = SkillSys(Serif(9026, B, 1, 926), Skill(926, CardSkill.EftType.HandChange, 0));
+		Btl2SystemStatus me = sys.UserStatus;
 		int held = me.HandCardNum - 1;
-		lg = Play(sys, Cd(9026));					// 手札の入れ替え
+		Btl2LogRally lg = Play(sys, Cd(9026));		// 手札の入れ替え
 		Assert.True(lg.skillActive && lg.skillParam.handChange);
 		// One card leaves the hand, so the exchange must keep at least the rest.
 		Assert.True(me.HandCardNum >= held);
+	}
+
+	[Fact]
+	public void SkillStateAttrReverse()
+	{
+		Btl2System sys = SkillSys(Serif(9028, R, 1, 928), Serif(9031, G, 1),
+			Skill(928, CardSkill.EftType.StateAttrReverse, 0, timing: 2, prm: 2, user: 0));
 		Assert.True(Play(sys, Cd(9028)).skillActive);	// 場の状態: 属性の逆転 (次の2枚)
 		Assert.Equal(AttrResult.Win, Play(sys, Cd(9031)).result);	// 赤に緑は本来負け
+		// The plain red of SkillSys is the second card, and with it the reversal runs out.
+		Play(sys, Cd(9068));
+		Assert.Empty(sys.LastRally.fieldState.GetDispFieldParamList());
+		Assert.Equal(AttrResult.Lost, Play(sys, Cd(9031)).result);
+	}
+
+	[Fact]
+	public void SkillStateChainBoost()
+	{
+		Btl2System sys = SkillSys(Serif(9029, R, 1, 929), Serif(9032, G, 1),
+			Skill(929, CardSkill.EftType.StateChainBoost, 500, timing: 2, prm: 3, user: 0));
 		Assert.True(Play(sys, Cd(9029)).skillActive);	// 場の状態: チェインボーナス強化 (次の3枚)
 		Assert.Single(sys.LastRally.fieldState.GetDispFieldParamList());
-		Assert.Equal(500, Play(sys, Cd(9031)).fieldParam.chainBoost);
+		Assert.Equal(500, Play(sys, Cd(9032)).fieldParam.chainBoost);
+	}
+
+	[Fact]
+	public void SkillStateReset()
+	{
+		Btl2System sys = SkillSys(Serif(9030, R, 1, 930), Serif(9033, R, 1, 931), Skill(930, CardSkill.EftType.StateReset, 0, user: 0),
+			Skill(931, CardSkill.EftType.StateChainBoost, 500, timing: 2, prm: 3, user: 0));
+		// The boost lasts for 3 cards and the reset is the next one, so the state cannot have run
+		// out by itself.
+		Assert.True(Play(sys, Cd(9033)).skillActive);
+		Assert.Single(sys.LastRally.fieldState.GetDispFieldParamList());
 		Assert.True(Play(sys, Cd(9030)).skillActive);	// 場の状態を消す
 		Assert.Empty(sys.LastRally.fieldState.GetDispFieldParamList());
 		// With no field state left to clear, the reset skill does not fire.
